An aphid's lunge has no length limit. For the whole strike window it moves a fixed 0.5 units toward its strike point on every frame. The total distance therefore depends on the frame rate: at 60 frames per second it is roughly 30 units. This can carry the aphid far past Edward, and it cannot be tuned per aphid.

Designers want two settings:
- the distance the aphid moves on each strike frame;
- an optional cap on the total distance one strike may cover.

The aphid stays lethal for the rest of the strike after it reaches the cap. With no cap set, the lunge behaves exactly as it does today.

While attacking, AttackHero calls ATKStrike on every frame in which Windup has reached WindupThreshold. ATKStrike spawns the assault effect and sets mySpeed to 0.5. It then moves the transform by 0.5 units along the normalized vector toward AphidStrike. Nothing tracks how far the aphid has already gone. The strike phase runs while Windup is between WindupThreshold and WindupThreshold + 1.0, and Windup grows by Time.deltaTime each frame, so the strike lasts about one second of game time. At 60 frames per second that is about 60 steps of 0.5, or roughly 30 units. At 30 frames per second it is half that. The aphid strike point is set up as an object a few units ahead of the aphid, so it probably moves with the aphid and never stops the lunge by being reached.

The need is a tunable lunge. I want the per-frame step to become a public field, LungeStep, defaulting to the current 0.5. I also want a public LungeDistance cap, defaulting to 0. A cap of 0 or less means no limit, which keeps today's behaviour for every existing aphid and for the example setup, since none of them set the new fields.

I considered making the lunge frame-rate independent by scaling the step with Time.deltaTime. That would change the default lunge for every aphid already placed, so every existing caller would see a difference without asking for it. The cap fixes the overshoot on its own terms. It also makes the lunge length predictable whatever the frame rate, because each strike stops after a known total distance.

To enforce the cap, the aphid needs a running total for the current strike. I add a public LungeTravelled field, public like the file's other state fields so tests can read it. When LungeDistance is positive, ATKStrike limits its step to LungeDistance minus LungeTravelled. If nothing remains, it returns before moving. Otherwise it moves by the clamped step and adds that step to LungeTravelled. The assault effect is still spawned before this check on every strike frame, and mySpeed is still set, now to LungeStep. The cap only stops the movement: Lethal is set in AttackHero after ATKStrike returns, so the aphid still hurts Edward on contact for the rest of the window.

The total has to be reset at the right moments. I clear it in the windup branch of AttackHero, so every strike starts from zero even if an earlier attack ended some other way than the normal reset. I also clear it in the end-of-cycle block that zeroes Windup and clears attacking and Lethal. I considered resetting where RunUpdate starts the windup sound. That guard depends on audio.clip differing from AphidWindup, so it is a poor marker for the start of an attack.

Two examples show the effect:
- LungeStep 0.5 and LungeDistance 2: the first four strike frames move 0.5 each, reaching 2.0. Every later strike frame returns without moving, though the effect still spawns and Lethal stays true.
- LungeStep 0.75 and LungeDistance 2: the steps are 0.75, 0.75, then a clamped 0.5, and then nothing.

Under the present code, both aphids would move 0.5 on every strike frame for the full window. With the defaults, the new code gives the same 0.5 per frame without limit as before.

One edge case: if the aphid sits exactly on its strike point, the normalized vector is zero. The step is still counted toward LungeTravelled even though the aphid does not move, so the cap is reached sooner. That is harmless. A negative LungeStep would move the aphid away from the target. As with the other public tuning fields, that is left to the designer.

Comments need updating. The header gains a sentence about the optional cap. The ATKStrike summary currently claims a fixed 0.5 units on every strike frame. The end-of-cycle comment says the strike set mySpeed to 0.5; now it sets it to LungeStep. The reset back to 0.3 itself stays as it is.

A test should cover three things:
- With LungeDistance 2 and the default step, the aphid's position along the lunge changes by exactly 2 over a strike, however many strike frames run.
- LungeTravelled returns to 0 when the next windup begins.
- With LungeDistance 0, each strike frame still moves 0.5.

Lethal must still become true once Windup passes the threshold, which the existing area test already waits for.

@@ -2,7 +2,9 @@
  * Drives an enemy that stays idle for one second of stasis, then walks at and faces its target,
  * winds up, lunges and resets in a timed cycle. RunUpdate is the per-frame entry: while attacking
  * it calls AttackHero, which picks windup or strike from the Windup timer. Only the strike sets
- * Lethal, which OnCollisionEnter needs before hurting Edward. Kills go to the current event's
+ * Lethal, which OnCollisionEnter needs before hurting Edward. The lunge moves LungeStep units per
+ * strike frame and, when LungeDistance is above zero, stops moving once that distance is covered
+ * in the current strike while staying lethal. Kills go to the current event's
  * UniversalSpawnScript and, once their first phase is complete, to the pillar or platform event.
  */
 using UnityEngine;
@@ -18,10 +20,17 @@
 	public float WindupThreshold = 1.0f;
 	public float TimeBeforeDie;
 	public float StasisTime;
+	// Distance moved toward AphidStrike on each strike frame.
+	public float LungeStep = 0.5f;
+	// Most distance one strike may cover; 0 or less leaves the lunge unlimited.
+	public float LungeDistance = 0.0f;
+	// Distance already covered in the current strike.
+	public float LungeTravelled;
 	
 	/// <summary>
-	/// Each call moves the aphid 0.5 units toward AphidStrike, so the lunge advances on every
-	/// strike frame.
+	/// Each call moves the aphid LungeStep units toward AphidStrike, so the lunge advances on every
+	/// strike frame. With LungeDistance above zero the last step is shortened to the distance left,
+	/// and later calls in the same strike do not move the aphid.
 	/// </summary>
 	void  ATKStrike()
 	{
@@ -29,12 +38,27 @@
 		Vector3 targetPos = AphidStrike.transform.position;
 		
 		Instantiate(Resources.Load("AphidAssault"), transform.position, transform.rotation);
-		mySpeed = 0.5f;
+		mySpeed = LungeStep;
+		float step = mySpeed;
+		if(LungeDistance > 0.0f)
+		{
+			// Only the distance left in this strike may still be covered.
+			float remaining = LungeDistance - LungeTravelled;
+			if(remaining <= 0.0f)
+			{
+				return;
+			}
+			if(step > remaining)
+			{
+				step = remaining;
+			}
+		}
 		currentPos = targetPos - currentPos; // get difference vector
 		
-		currentPos = currentPos.normalized * mySpeed; // Normalize it (make its length 1.0) and then scale by speed
+		currentPos = currentPos.normalized * step; // Normalize it (make its length 1.0) and then scale by the step
 		
 		this.transform.position += currentPos;
+		LungeTravelled += step;
 		
 		
 		
@@ -74,16 +98,19 @@
 		}
 		
 		else{
+			// Every strike starts its lunge from zero travelled distance.
+			LungeTravelled = 0.0f;
 			ATKWindup();}
 		
 		// Clearing Windup and attacking ends the attack, and mySpeed goes back to 0.3 after the
-		// strike set it to 0.5.
+		// strike set it to LungeStep.
 		if(Windup >= (WindupThreshold +1.0f))
 		{
 			Windup = 0.0f;
 			attacking = false;
 			Lethal = false;
 			mySpeed = 0.3f;
+			LungeTravelled = 0.0f;
 		}
 		
 	}
